Food sent out without a fixed height gets a random one, and each draw ignores the flight before it. Two foods launched in a row can therefore travel at almost the same height, so they overlap on screen and look like one. Please let a designer set, on the feed controller in the inspector, a minimum vertical distance between one flight and the next, given as a fraction of the flight band's height. Flights with a requested height must still go exactly there. The setting should be off by default, so existing scenes behave as they do now.

When no usable height is supplied, the start height comes from a single call, Random.Range(minY, maxY), and EndY is then copied from StartY. The flight is level, so whatever that call returns is the food's height for the whole crossing. Nothing about the flight before it takes part in the draw.

That independence is the cause of the problem. Take a band from -200 to 200 and a previous flight at 50. The next draw may be 52 just as easily as -180, and at 52 the two foods are two units apart for as long as both are in the air. Because neither path slopes, they do not drift apart vertically either. If they are launched close together, the player sees one muddled sprite.

What is missing is a memory of the last height and a rule that uses it. I add a public field, minHeightGapRatio, next to the other inspector values, plus two private ones: _lastFlyY and a flag saying whether it holds anything yet. The flag matters because zero is a perfectly ordinary height here, so it cannot double as "no flight so far".

I express the gap as a fraction of the band between _minY and _maxY rather than in units. The bounds come from markers placed in the scene, so a fraction keeps its meaning if somebody moves them. It also matches how the fixedY argument is already given. With the band at -200 to 200, a ratio of 0.25 means a gap of 100.

The obvious way to apply the rule is to draw again until the result is far enough away. I do not want that: it needs a retry limit, and when the range is narrow it may never succeed. Instead, PickFlyY measures how much of the range is left below the previous height minus the gap, and how much is left above the previous height plus the gap. It then makes one draw over the sum of the two. Every permitted height stays equally likely, and the cost is constant.

With the numbers above, a previous flight at 50 and a gap of 100 close off everything strictly between -50 and 150. That leaves 150 units below and 50 above, so the roll runs from 0 to 200. A roll of 120 gives -80, and a roll of 170 gives 170. Both are at least 100 from the previous flight, and 52 can no longer come up.

The range handed to PickFlyY can be smaller than the whole band, probably because a food limits its own heights. Suppose it is -100 to 100 and the previous flight was at 10 with the same gap of 100. There is no room above and 10 units below, so the result lies between -100 and -90. If the previous flight was outside the range by more than the gap, the clamp gives the full span on one side and nothing on the other, and the whole range stays open.

Sometimes neither side has room, for instance a range of -100 to 100, a previous height of 0 and a gap of 120. Refusing to launch would be wrong, since callers rely on GenerateFly producing a flight, and a plain random draw could land right on top of the last one. I return the end of the range farthest from the previous height, which is the best separation available; on a tie it is the lower end, so -100 here. The consequence is that a very large ratio makes flights alternate between the ends, which is a tuning matter for whoever sets it.

Two details of the arithmetic need care. Random.Range accepts its bounds in either order, but the subtraction does not, so I sort them into low and high first. The float version of Random.Range can also return its upper limit. When there is no room above, a roll equal to lowRoom must not fall through to the upper part, because that would return high, inside the closed zone. Checking highRoom before comparing the roll covers this.

The height is recorded once, after both ways of choosing it, so a requested height counts as the previous flight too. The spawner does launch food both with an explicit height and without one, and a random flight right after a fixed one should keep clear of it as well. A fixed height itself never passes through PickFlyY, so it is honoured even when it sits close to the last flight. I only remember one flight. Tracking everything in the air would mean following each food until it is eaten or finishes, which is far more machinery than a spacing option deserves.

With the default of 0 the computed gap is 0, and PickFlyY returns Random.Range(minY, maxY) straight away, the same call with the same arguments as today. The first flight takes that path as well, whatever the ratio. A negative ratio also counts as off. The public signatures of GenerateFly do not change, so the spawner needs no adjustment, and scenes saved without the field should pick up the default of 0.

Tests should pin down that a ratio of 0 leaves the draw over the full range, and that with 0.25 on a -200 to 200 band, successive random heights are never closer than 100, give or take float rounding. They should also cover the narrow range that falls back to the far end, a previous height outside the range, and a random flight following a fixed one. A requested height close to the previous flight should come out unmoved. I would also watch a few launches in the scene, since the right ratio depends on how tall the food sprites are.

@@ -4,7 +4,8 @@
  * out a screen width scaled to the NGUI UIRoot's active height. It then reads the flight bounds
  * from the local positions of the MinX, MaxX, MinY and MaxY children under a FlyBound child, so
  * GenerateFly needs Start to have run first. Finished flights go back to the pool. Eaten food goes
- * to FoodFunctionController or BodyController, depending on its function string.
+ * to FoodFunctionController or BodyController, depending on its function string. Random flight
+ * heights can be kept apart from the previous flight with minHeightGapRatio.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public string FLY_PREFAB_PATH = "Food/Prefab/";
 	public string DEFAULT_FOOD_TYPE = "Fly";
 	
+	/// <summary>
+	/// Smallest vertical distance between a random-height flight and the flight before it, as a
+	/// fraction of the MinY..MaxY band, e.g. 0.25 with bounds -200..200 keeps them 100 apart.
+	/// Zero or less turns the spacing off.
+	/// </summary>
+	public float minHeightGapRatio = 0f;
+	
 	private float _leftX;
 	private float _rightX;
 	
@@ -32,6 +40,11 @@
 	
 	private float _minX;
 	private float _maxX;
+	
+	// Height of the most recent flight, random or fixed. Only meaningful once _hasLastFlyY is set,
+	// since 0 is a valid height.
+	private float _lastFlyY;
+	private bool _hasLastFlyY = false;
 	
 	private Transform _flyBoundRoot;
 	
@@ -95,7 +108,8 @@
 	
 	/// <summary>
 	/// Flights are always horizontal: X runs from the MinX to the MaxX marker, and EndY is always
-	/// set equal to StartY.
+	/// set equal to StartY. A random height respects minHeightGapRatio; a height requested through
+	/// fixedY is used as it is, but the next random flight still keeps its distance from it.
 	/// </summary>
 	public bool GenerateFly(FeedData data, float fixedY)
 	{
@@ -148,7 +162,7 @@
 				maxY = _maxY;
 			}
 			
-			data.moveParam.StartY = Random.Range(minY, maxY);
+			data.moveParam.StartY = PickFlyY(minY, maxY);
 			data.moveParam.EndY = data.moveParam.StartY;
 		} else {
 			// fixedY is a fraction of the vertical band, e.g. 0.5 with bounds -200..200 gives
@@ -157,6 +171,10 @@
 			data.moveParam.EndY = data.moveParam.StartY;
 		}
 		
+		// Fixed heights are remembered too, so a random flight also keeps clear of them.
+		_lastFlyY = data.moveParam.StartY;
+		_hasLastFlyY = true;
+		
 		float size = Random.Range(data.SizeMin, data.SizeMax);
 		
 		flyObj.GetComponent<FoodFly>().onFlyComplete =  OnFlyComplete;
@@ -171,6 +189,47 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Picks a random height between minY and maxY that stays at least the configured gap away from
+	/// the previous flight. With no gap set, or no previous flight, the whole range is open.
+	/// </summary>
+	private float PickFlyY(float minY, float maxY)
+	{
+		float gap = minHeightGapRatio * (_maxY - _minY);
+		
+		if (!_hasLastFlyY || gap <= 0f)
+		{
+			return Random.Range(minY, maxY);
+		}
+		
+		// Random.Range takes its bounds in either order, but the sums below need them sorted.
+		float low = Mathf.Min(minY, maxY);
+		float high = Mathf.Max(minY, maxY);
+		
+		// What is left of the range below and above the closed zone around the previous flight.
+		// For example, with range -200..200, previous height 50 and gap 100, there are 150 units
+		// below (-200..-50) and 50 above (150..200).
+		float lowRoom = Mathf.Clamp(_lastFlyY - gap - low, 0f, high - low);
+		float highRoom = Mathf.Clamp(high - (_lastFlyY + gap), 0f, high - low);
+		
+		// The range is too narrow for the gap, so go as far away as it allows.
+		if (lowRoom + highRoom <= 0f)
+		{
+			return (_lastFlyY - low >= high - _lastFlyY) ? low : high;
+		}
+		
+		// One draw over both parts keeps every allowed height equally likely.
+		float roll = Random.Range(0f, lowRoom + highRoom);
+		
+		// The roll can equal its upper limit, so without room above it must stay in the lower part.
+		if (highRoom <= 0f || roll < lowRoom)
+		{
+			return low + roll;
+		}
+		
+		return high - highRoom + (roll - lowRoom);
+	}
+	
 	public void OnFlyComplete(GameObject fly)
 	{
 		FoodPoolController.Instance.PutBackFly(fly);
